The scanqueuelevel mapping states the same schema facts several times as loose strings. Each column name is typed separately in the table definition, in Columns and in ColumnNames. The table name is a literal in the definition, while TableName derives it from the class name, and the index finds its column by array position. A typo, a class rename or a reordered column can therefore make these parts disagree without a compile error. We want each database name written once and the index tied to scanqueuenum itself, with every name, type, order and value callers see today unchanged.

The class describes one table, and the description is spread over several parts that have to agree. The header comment admits as much: a new column has to be added in five places at once. I can live with five places, since a field, a map entry and a typed column object are different things. What bothers me is that three of those places spell the column name as an independent string literal, so nothing but care keeps them equal.

Take highwatermark. The definition array passes "highwatermark" to ColumnDefinition, Columns passes "highwatermark" to DatabaseColumn.Create, and ColumnNames declares HIGHWATERMARK with the same text again. If someone mistypes the one in Columns as "highwatermrk", the file still compiles. The mistake probably surfaces only when the Columns class is first used, or when a query built from it reaches the database, and either is far from the line that caused it.

The Property values have the same weakness in another form. Each definition names a backing field with a string such as "_highwatermark". That string has to match a private field, but renaming the field does not touch it. The base library probably uses the value to find the field, so a stale string would be a run-time surprise. The language already has nameof for exactly this, and it works on an instance field from a static method because it only takes the name.

The table name is split in a different way. The definition is given the literal "scanqueuelevel", while TableName returns typeof(scanqueuelevel).Name and keeps it in a static field. The comment in the getter says the two match only while the class keeps its name. That is an odd dependency: the table in the database does not change because somebody tidies a class name in C#.

A concrete case: suppose the class is renamed to ScanQueueLevel to suit ordinary C# casing. Under the present lines TableName becomes "ScanQueueLevel" while the definition still says "scanqueuelevel", so SQL built from the property and SQL built from the definition name the table differently, which matters wherever identifiers are case-sensitive. With one constant read by both, TableName and the definition still both give "scanqueuelevel" after the rename. For the class as it is named now, both versions return "scanqueuelevel", so callers notice nothing.

The index is the third weak spot. scanqueuelevel1 is built over columns[0], which is the scanqueuenum column only because that entry comes first. If someone puts a new column, say priority, at the head of the array, columns[0] is the priority column and the index quietly moves onto it. If the index refers to the scanqueuenum definition by a local variable, the same insertion leaves it over scanqueuenum, whatever the array order is.

ColumnNames is the natural home for the column names. It already exists, it is public, and its members are compile-time constants, so the definition and Columns can both read it without any new concept. I do not want to go the other way and derive the names from Columns, because constants cannot be computed from column objects, and anyone using ColumnNames where a constant is required would stop compiling.

Initialization order also speaks for ColumnNames. The Columns entries are created from _tableDef, and _tableDef is presumably filled by initTableDef, so initTableDef must not reach into Columns while it is still building the definition. A const is substituted at compile time, so reading ColumnNames.SCANQUEUENUM in initTableDef triggers no static initializer at all. I want a comment at that spot, because the two nested classes look alike and the next person could easily reach for the wrong one.

I considered a small helper that takes a name, a type and a field name and sets the flags that every definition repeats. I decided against it. The emailaddress column needs the extra length argument of 255, so the helper would need a second form, and the first column that really is primary or an identity would need yet another. Writing each definition out as its own local keeps the flags visible and gives the index something to refer to by name. It is longer, but each column can be read and changed alone.

The array then becomes a plain list of those locals, and I keep the present order: scanqueuenum, batchstatus, highwatermark, emailaddress, lastupdate. The order may matter to code that walks the definition, so I treat it as part of the contract. The types stay as they are too: three INTEGER columns, one CHAR of 255 and one DATETIME, each with IsPrimary and IsIdentity false and MaxNumKey 0. The index name "scanqueuelevel1" stays a literal, because it names an object in the database and building it from the table name would only hide it.

For TableName the cached field goes away altogether. With a constant there is nothing to compute on first read, so the null check and the assignment have no job left. The property itself stays a public static string property, which is what callers compile against. I keep the constant private: TableName already gives outside code the value, and a second public name for it would bring back the kind of duplication I am removing.

This does not make every mistake impossible. If the value of a constant in ColumnNames is wrong, the definition and Columns agree with each other and both disagree with the database. That is still better than today, because there is one line to correct, and any use of the column shows the fault instead of only some uses. A column added to the definition but forgotten in Columns also still compiles, so the header comment should go on listing the five places while saying where the name itself lives.

A test should pin down that the outside view is unchanged. TableName must equal "scanqueuelevel", and the definition must carry that same name. The definition must list the five columns in the present order with the present names, and emailaddress must keep its length of 255. The Property strings must still read "_scanqueuenum" through "_lastupdate", since nameof yields just the identifier with its underscore. The scanqueuelevel1 index must cover exactly the scanqueuenum column.

It is also worth having the test touch Columns.All first in a fresh process, before anything else uses the class. That exercises the path where Columns pulls in _tableDef, and it would catch a later change that makes initTableDef depend on Columns. How the base library exposes the column list and the index for such assertions still has to be checked, but none of the calls into it gain a new argument or a new type here; they only receive the same strings from a different place.

@@ -4,7 +4,9 @@
  * TableDefinition holding the columns, the single index and the storage space. GetTableDefinition
  * and the nested Columns class both read that same instance. InitializeColumns ties each backing
  * field to its Columns entry. A new column therefore has to be added in five places at once: the
- * field and property, the map action, the definition array, Columns and ColumnNames.
+ * field and property, the map action, the definition in initTableDef, Columns and ColumnNames.
+ * Its database name is written only in ColumnNames, and the definition and Columns refer to that
+ * constant. The table name is likewise written only once, in TABLE_NAME.
  */
 using Meldanix.Data;
 using System;
@@ -15,9 +17,10 @@
     public sealed class scanqueuelevel : DataObject
     {
         /// <summary>
-        /// Filled on the first read of TableName and then kept for the life of the process.
-        /// </summary>
-        private static string _tableName;
+        /// Name of the table in the database. TableName and the table definition both read it, so
+        /// the two agree whatever this class is called.
+        /// </summary>
+        private const string TABLE_NAME = "scanqueuelevel";
 
         /// <summary>
         /// Hands back the shared static definition instead of building one, so every instance
@@ -77,14 +80,7 @@
         /// </summary>
         public static string TableName
         {
-            get
-            {
-                // The name is taken from the class name, so it matches the literal
-                // "scanqueuelevel" given to TableDefinition only while the class keeps that name.
-                if (_tableName is null)
-                    _tableName = typeof(scanqueuelevel).Name;
-                return _tableName;
-            }
+            get { return TABLE_NAME; }
         }
 
         #region Table Definition
@@ -135,28 +131,66 @@
         /// <returns>Instance's table definition.</returns>
         internal static TableDefinition initTableDef()
         {
+            // The names come from ColumnNames, which holds only compile-time constants. Columns
+            // must not be used here, because its entries are created from the finished definition.
             // No column is marked primary or identity, and every MaxNumKey is 0, in line with
             // SetMaxnumKey doing nothing. emailaddress is the only sized column, at 255.
+            var scanqueuenumColumn = new ColumnDefinition(ColumnNames.SCANQUEUENUM, DataType.INTEGER)
+            {
+                Property = nameof(_scanqueuenum),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            var batchstatusColumn = new ColumnDefinition(ColumnNames.BATCHSTATUS, DataType.INTEGER)
+            {
+                Property = nameof(_batchstatus),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            var highwatermarkColumn = new ColumnDefinition(ColumnNames.HIGHWATERMARK, DataType.INTEGER)
+            {
+                Property = nameof(_highwatermark),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            var emailaddressColumn = new ColumnDefinition(ColumnNames.EMAILADDRESS, DataType.CHAR, 255)
+            {
+                Property = nameof(_emailaddress),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            var lastupdateColumn = new ColumnDefinition(ColumnNames.LASTUPDATE, DataType.DATETIME)
+            {
+                Property = nameof(_lastupdate),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
             var columns = new ColumnDefinition[] 
             {
-                new ColumnDefinition("scanqueuenum", DataType.INTEGER)
-                { Property = "_scanqueuenum" ,IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition("batchstatus", DataType.INTEGER)
-                { Property = "_batchstatus" ,IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition("highwatermark", DataType.INTEGER)
-                { Property = "_highwatermark" ,IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition("emailaddress", DataType.CHAR, 255)
-                { Property = "_emailaddress" ,IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition("lastupdate", DataType.DATETIME)
-                { Property = "_lastupdate" ,IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                scanqueuenumColumn,
+                batchstatusColumn,
+                highwatermarkColumn,
+                emailaddressColumn,
+                lastupdateColumn,
             }; 
-            // The only index, scanqueuelevel1, covers columns[0], the scanqueuenum column. Index
-            // and table both go in DbSpace.Users.
+            // The only index, scanqueuelevel1, covers the scanqueuenum column. It refers to the
+            // definition itself and not to a position in the array, so it does not depend on the
+            // column order. Index and table both go in DbSpace.Users.
             var indexes = new IndexDefinition[]
             {
-                new IndexDefinition( "scanqueuelevel1", new ColumnDefinition[] { columns[0] }, DbSpace.Users )
-            };
-            return new TableDefinition("scanqueuelevel", columns, indexes, DbSpace.Users, typeof(scanqueuelevel), "dranerel");
+                new IndexDefinition( "scanqueuelevel1", new ColumnDefinition[] { scanqueuenumColumn }, DbSpace.Users )
+            };
+            return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.Users, typeof(scanqueuelevel), "dranerel");
         }
 
         /// <summary>
@@ -164,11 +198,11 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn SCANQUEUENUM = DatabaseColumn.Create<IntegerColumn>("scanqueuenum", _tableDef);
-            public static readonly IntegerColumn BATCHSTATUS = DatabaseColumn.Create<IntegerColumn>("batchstatus", _tableDef);
-            public static readonly IntegerColumn HIGHWATERMARK = DatabaseColumn.Create<IntegerColumn>("highwatermark", _tableDef);
-            public static readonly CharColumn EMAILADDRESS = DatabaseColumn.Create<CharColumn>("emailaddress", _tableDef);
-            public static readonly DateTimeColumn LASTUPDATE = DatabaseColumn.Create<DateTimeColumn>("lastupdate", _tableDef);
+            public static readonly IntegerColumn SCANQUEUENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCANQUEUENUM, _tableDef);
+            public static readonly IntegerColumn BATCHSTATUS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BATCHSTATUS, _tableDef);
+            public static readonly IntegerColumn HIGHWATERMARK = DatabaseColumn.Create<IntegerColumn>(ColumnNames.HIGHWATERMARK, _tableDef);
+            public static readonly CharColumn EMAILADDRESS = DatabaseColumn.Create<CharColumn>(ColumnNames.EMAILADDRESS, _tableDef);
+            public static readonly DateTimeColumn LASTUPDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LASTUPDATE, _tableDef);
             /// <summary>
             /// All repeats the five columns in declaration order, so one value stands for the whole
             /// row.
@@ -183,7 +217,9 @@
         {
             /// <summary>
             /// Compile-time constants with the same names as the Columns entries, usable wherever a
-            /// string constant is needed instead of a column object.
+            /// string constant is needed instead of a column object. The table definition and
+            /// Columns take their names from here, so each database name is written as a literal
+            /// only in this class.
             /// </summary>
             public const string SCANQUEUENUM = "scanqueuenum";
             public const string BATCHSTATUS = "batchstatus";
